When a window has several configured widgets and one of them cannot be created, for instance because its type no longer resolves, none of them appears, and the error escapes while the window is being set up. One stale entry should not cost the user the whole panel. The remaining widgets should load as usual, and the user should get one message naming each widget that failed and why. If none can be loaded, the panel should stay hidden. Failed widgets should not leave resources behind. Creating a single widget elsewhere must still fail with "Creazione widget fallita".

DefineWidgets loops over the configured widgets, calls CreateWidget for each, adjusts the result and collects it in widgets. Only after the loop does it register the whole list with mUIManager and queue the assignment of mWidgetList.ItemsSource. Nothing in the loop handles a failure, so the first exception abandons everything that comes after it.

CreateWidget fails easily. It passes the result of Type.GetType(widgetConfig.UIQualifiedName) straight to Activator.CreateInstance. Type.GetType returns null for a type it does not find, so a renamed or absent widget class ends in an ArgumentNullException. A type that exists but is not a WidgetBase becomes null through the as cast, and the next line, which sets ParentWindow, throws a NullReferenceException. Both are wrapped as "Creazione widget fallita", and the inner message tells nobody which type is at fault.

Take three configured widgets where the second one, described as "Vendite", names the type "Demo.UCVendite, Demo", which does not resolve. Today the first widget is created and added, the second throws, and the third is never tried. The first is neither registered nor shown, and nothing disposes it. The exception leaves DefineWidgets, which runs while the window's template is being applied, so the window itself probably fails to open properly.

With the new loop the same input gives a widgets list holding the first and the third, and a failures list with the single entry "Vendite: Tipo non trovato: Demo.UCVendite, Demo". The two good widgets are registered and shown in their configured order, and the user then sees one message with that line in it.

The second input worth following is a configuration with a single entry that fails. Skipping it leaves widgets empty, and the present visibility code would then make mWidgetList visible unless HideWidgetPanel is set, leaving an empty strip in the window. So an empty result has to collapse the panel, which matches what the method's own summary describes for a window with no configuration. The title bar flag is read from the panel's visibility afterwards, so it follows without further work. I also skip RegisterWidget in that case, because there is nothing to register.

The handling belongs in the loop and not in CreateWidget. Another part of the window calls CreateWidget and casts the result to IWidget before adding it to a list. If the method returned null for a failure, that caller would quietly put a null in its list. Keeping the throw, with the same outer message and the original as inner exception, leaves that path reporting errors as it does now.

I put the whole per-widget setup inside the try, not only the creation. Switching off ModelView for a widget named in CollapsedWidgets can also throw, for example if a widget has no model view, and that should count against that widget alone. Since widgets.Add is the last statement in the try, a widget reaches the list only when it is fully prepared.

The reason shown to the user has to be useful. The exception caught in the loop always says "Creazione widget fallita" when it comes from CreateWidget, so I take GetBaseException().Message instead. That also looks through the TargetInvocationException that Activator.CreateInstance uses when a constructor throws. For the two type problems I raise an InvalidOperationException with a message that names the type. The assignability test comes before the instance is built, so a class that is not a widget is never constructed.

Those two checks change the inner exception that the other caller of CreateWidget receives, from an ArgumentNullException or NullReferenceException to an InvalidOperationException with a readable text. The outer exception keeps its type and message. I think it unlikely that anything depends on the old inner types, since they were accidental, but a quick search for handlers that inspect InnerException is worthwhile.

Disposal needs care. A widget whose Init throws already exists and may hold subscriptions or timers, yet it never reaches the UI manager, so the usual removal path does not apply. CreateWidget therefore disposes the partly built instance before it rethrows, and the loop does the same for a widget that fails after creation. When CreateWidget itself throws, w is still null in the loop and the disposal does nothing, so no widget is disposed twice.

A half-initialised widget may well throw from Dispose too. If that exception escaped, it would replace "Creazione widget fallita" for the other caller, and in the loop it would bring back the very abort I want to remove. So the helper swallows errors from that one Dispose call, with a comment saying why. The creation error is the one that explains the problem, and it is always the one passed on.

For the message I use UserMessageUC with ShowChildWindowAsync, which the window size warning in this class already uses, so the look and the modal behaviour match. All failures go into one message, because a dialog per widget would be tiresome. It is queued at Loaded priority with the window's CancellationToken, after the ItemsSource assignment at the same priority, so the good widgets are handed to the panel first and a window closed early shows nothing. Logging alone would leave the user wondering where a widget went.

One consequence has to be checked outside this code: if the window saves its widget layout from the widgets on screen, a failed entry would probably drop out of the saved configuration at the next save. I leave the configuration itself untouched here, so the entry is retried each time the window opens for as long as it remains saved.

Tests should cover a bad type between two good ones, expecting both good widgets registered in order and one failure line for the bad one; a single bad entry, expecting a collapsed panel and a false IsWidgetPanelVisible; and a widget whose Init throws, expecting one Dispose call even when Dispose throws as well. A direct CreateWidget call with an unknown type should still throw "Creazione widget fallita" with an inner exception naming the type. A fully valid configuration should behave as before and show no message.

@@ -582,7 +582,8 @@
 		/// <summary>
 		/// Builds the widget panel from GetWidgetConfig. With a widget list but no configuration,
 		/// the panel is collapsed and the title bar hides it. Without a widget list, the widget
-		/// options are removed from the title bar.
+		/// options are removed from the title bar. A widget that cannot be created is skipped and
+		/// reported to the user, without affecting the others.
 		/// </summary>
 		private void DefineWidgets()
 		{
@@ -607,26 +608,47 @@
 				if (widgetConfigList.Count > 0) 
 				{
 					var widgets = new List<WidgetBase>();
+					var failures = new List<string>();
 
 					// Widgets named in the saved CollapsedWidgets list are created with their
-					// model view disabled; each widget gets a 16-unit right margin.
+					// model view disabled; each widget gets a 16-unit right margin. A widget that
+					// cannot be set up is discarded and noted, and the loop goes on with the next.
 					foreach (var widgetConfig in widgetConfigList)
 					{
-						var w = CreateWidget(widgetConfig);
-						if (mSettings != null && mSettings.CollapsedWidgets != null && mSettings.CollapsedWidgets.Contains(widgetConfig.Name))
-						{
-							w.ModelView.IsEnabled = false;
+						WidgetBase w = null;
+						try
+						{
+							w = CreateWidget(widgetConfig);
+							if (mSettings != null && mSettings.CollapsedWidgets != null && mSettings.CollapsedWidgets.Contains(widgetConfig.Name))
+							{
+								w.ModelView.IsEnabled = false;
+							}
+							w.Margin = new Thickness(0,0,16,0);
+							widgets.Add(w);
 						}
-                        w.Margin = new Thickness(0,0,16,0);
-						widgets.Add(w);
+						catch (Exception ex)
+						{
+							DiscardFailedWidget(w);
+							// The base exception holds the actual reason; the outer one only says
+							// that the creation failed.
+							failures.Add($"{widgetConfig.Description}: {ex.GetBaseException().Message}");
+						}
 					}
 
 					// Widgets are registered with the UI manager right away, but shown only when
 					// the dispatcher reaches Loaded priority, and only if the cancellation token
 					// has not fired.
-					mUIManager.RegisterWidget(widgets.Cast<IWidget>().ToList());
-
-					if (mSettings != null)
+					if (widgets.Count > 0)
+					{
+						mUIManager.RegisterWidget(widgets.Cast<IWidget>().ToList());
+					}
+
+					if (widgets.Count == 0)
+					{
+						// Every configured widget failed: an empty panel is not worth showing.
+						this.mWidgetList.Visibility = Visibility.Collapsed;
+					}
+					else if (mSettings != null)
 					{
 						this.mWidgetList.Visibility = mSettings.HideWidgetPanel ? Visibility.Collapsed : Visibility.Visible;
 					}
@@ -638,9 +660,15 @@
 					{
 						mWidgetList.ItemsSource = new List<IWidget>(widgets);
 					}), DispatcherPriority.Loaded, CancellationToken);
-				}
-				// The title bar flag mirrors the panel's visibility, which comes from
-				// HideWidgetPanel when settings exist and is visible otherwise.
+
+					if (failures.Count > 0)
+					{
+						ShowWidgetFailures(failures);
+					}
+				}
+				// The title bar flag mirrors the panel's visibility: collapsed when no widget
+				// could be created, otherwise taken from HideWidgetPanel when settings exist and
+				// visible when they do not.
 				mTitleBar.IsWidgetPanelVisible = mWidgetList.Visibility == Visibility.Visible;
 			}
 			else
@@ -653,14 +681,24 @@
 		/// Resolves the type from UIQualifiedName, creates it, and sets the parent, title and name
 		/// before calling Init. Any failure here, including a type that cannot be resolved or is
 		/// not a WidgetBase, is rethrown wrapped in an exception with the original as inner
-		/// exception.
+		/// exception. A widget that was already instantiated when the failure occurred is
+		/// disposed first.
 		/// </summary>
 		private WidgetBase CreateWidget(WidgetConfig widgetConfig)
 		{
 			WidgetBase widget = null;
 			try 
 			{
-				widget = Activator.CreateInstance(Type.GetType(widgetConfig.UIQualifiedName)) as WidgetBase;
+				var widgetType = Type.GetType(widgetConfig.UIQualifiedName);
+				if (widgetType == null)
+				{
+					throw new InvalidOperationException($"Tipo non trovato: {widgetConfig.UIQualifiedName}");
+				}
+				if (!typeof(WidgetBase).IsAssignableFrom(widgetType))
+				{
+					throw new InvalidOperationException($"Il tipo {widgetType.FullName} non deriva da WidgetBase");
+				}
+				widget = (WidgetBase)Activator.CreateInstance(widgetType);
 				widget.ParentWindow = this;
 				widget.Title = widgetConfig.Description;
 				widget.Name = widgetConfig.Name;
@@ -668,6 +706,7 @@
 			}
 			catch (Exception ex)
 			{
+				DiscardFailedWidget(widget);
 				throw new Exception("Creazione widget fallita", ex);
 			}
 			return widget;
@@ -682,6 +721,45 @@
 			mUIManager.RemoveWidget(widgetInfo);
 			var disposableWidget = widgetInfo as IDisposable;
 			disposableWidget?.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes a widget that failed before being registered with the UI manager. Does nothing
+		/// when the widget was never instantiated or is not IDisposable.
+		/// </summary>
+		private static void DiscardFailedWidget(WidgetBase widget)
+		{
+			try
+			{
+				var disposableWidget = widget as IDisposable;
+				disposableWidget?.Dispose();
+			}
+			catch (Exception)
+			{
+				// A partly initialized widget may also fail here. The error that made it fail in
+				// the first place is the one to report, so this one must not replace it.
+			}
+		}
+
+		/// <summary>
+		/// Shows a single message listing the widgets that could not be created, one per line. It
+		/// is queued after the widget list has been filled, so the working widgets come first.
+		/// </summary>
+		private void ShowWidgetFailures(List<string> failures)
+		{
+			var text = "Impossibile caricare i seguenti widget:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures);
+
+			DispatcherExt.SafeBeginInvoke(Dispatcher, new Action(() =>
+			{
+				var userMessage = new UserMessageUC
+				{
+					Message = new TextItem(text, -1),
+					MessageButtons = System.Windows.MessageBoxButton.OK,
+					MessageIcon = MessageBoxImage.Exclamation
+				};
+				ShowChildWindowAsync(userMessage, null, ServiceExceptionHandler, DialogWindowMode.NestedOrExternal);
+			}), DispatcherPriority.Loaded, CancellationToken);
 		}
 
 		internal bool HasWidgetsAvailable
